The bird game's swipe helper can only make one full-length swipe, so no test can show what the game does with a finger that barely moves. Let a test choose how far the finger travels, while existing swipes keep behaving exactly as now.

Swipe takes only a direction. It puts a finger down at (640, 360), moves it by a fixed 300 pixels, and lifts it. The length is a literal inside the TouchMove call, so every swipe a bird test makes is a long, unmistakable one. A game that reads swipes probably has some minimum length below which a touch is ignored, and that side of its behaviour is out of reach unless a test repeats the whole touch sequence by hand.

I want the distance to be something the caller can give, in screen pixels, because that is the unit the touch positions already use. I could give the existing method an optional second parameter, but that changes its signature, and any place that hands Swipe over as a one-argument delegate would stop compiling. A second form taking the direction and a distance avoids that: the one-argument form stays and simply asks for 300. A separate tap helper would cover only the zero case and would duplicate the begin, move and lift phases.

With the present lines, an up swipe moves the finger from (640, 360) to (640, 660), and there is no way to ask for less. With the new ones, Swipe(DirectionType.up) still ends at (640, 660), while Swipe(DirectionType.up, 10) ends at (640, 370). The steps between the phases and the three steps after the lift are the same for both, so a short movement gets as much time to be handled as a full one.

A distance of 0 sends a move to the starting point, which amounts to a tap, and a negative one would travel the opposite way; I see no need to forbid either in a test helper. The comment giving the 300 pixels and the end point has to move to the form that fixes that length. A test built on this should wait for the player's turn, make a very short movement, and pin down that it does not count as an answer, then make a full swipe that does. The game's actual threshold still has to be checked before choosing the short distance.

@@ -665,14 +665,25 @@
     /// <summary>A finger swipes a third of the screen one way and lifts.</summary>
     public static void Swipe(DirectionType d)
     {
-        // The finger starts at (640, 360) and moves 300 pixels, so an up swipe ends at (640, 660).
+        // A full swipe is 300 pixels, so an up swipe ends at (640, 660).
+        Swipe(d, 300);
+    }
+
+    /// <summary>
+    /// A finger moves the given number of screen pixels one way and lifts. A small distance makes a
+    /// touch that is barely a swipe, and 0 makes one that stays where it began.
+    /// </summary>
+    public static void Swipe(DirectionType d, float pixels)
+    {
+        // The finger starts at (640, 360) and moves in a straight line, so 10 pixels up ends at
+        // (640, 370).
         // Steps between the phases let input be read for each, and three steps after the lift let
         // the swipe be handled.
         var from = new Vector2(640, 360);
         Vector2 by = d == DirectionType.up ? Vector2.up : d == DirectionType.down ? Vector2.down : d == DirectionType.left ? Vector2.left : Vector2.right;
         EngineHost.TouchBegin(0, from);
         EngineHost.Step();
-        EngineHost.TouchMove(0, from + by * 300);
+        EngineHost.TouchMove(0, from + by * pixels);
         EngineHost.Step();
         EngineHost.TouchEnd(0);
         EngineHost.Step(3);
